Once a pending magic card is taken for its popup, it has left the queue for good, even if the player closes the popup without opening it. Nothing lets the popup hand the card back in its old place, so the next save drops it. We want a taken card to be restorable, either as next in line or behind the other waiting cards, saved at once and announced with the "GetMagicCard" event. Only the card taken last qualifies, never twice, and never after a new hero or a reload. Callers should learn whether it was accepted. Taking and loading cards otherwise stay as they are.

UseNewMagicCard picks CurrentMagicCardList[0], removes it, casts "ReceiveMagicCard" and opens MagicCardPopup with the card. From that moment the manager has no trace of the card. The only reference left travels in the popup's arguments, so whether the player opens the card or simply closes the window looks the same from here. The class comment says that this step does not save, so storage may still hold the card for a while, but any later save of the list writes the queue without it.

The cause is that taking a card and finishing with it are treated as one step. The manager needs to remember which card is out, and it needs a way to accept that card again. I add a private takenCard field, set right after the removal, and two public methods: ReturnMagicCard for the front of the queue and PostponeMagicCard for the end.

Two positions are worthwhile because they answer different wishes. A player who closes the popup by accident expects the same card next time, so it belongs at index 0. A player who wants to see the other cards first would get stuck with front placement, because UseNewMagicCard always takes index 0 and would serve the same card again. Separate methods also read better than a position flag, and since the class is marked LuaCallCSharp, plain one-argument methods are the simplest thing to call from scripts.

Take a queue of A, B, C. Under the present lines UseNewMagicCard leaves B, C and the popup holds A. The class comment says new cards are appended, so feeding A back in as a new card gives B, C, A, and no method gives A its old place. With the change, ReturnMagicCard(A) restores A, B, C and PostponeMagicCard(A) gives B, C, A. Both return true and both save the result.

A caller could insert into the public CurrentMagicCardList directly, and that is the alternative the code itself suggests. It leaves every caller to remember the save and the event, and nothing stops the same card from going in twice. I prefer one guarded path, PutBack, which both public methods share. It accepts only the card that equals takenCard, clears the field before doing anything else, and refuses if the list already contains that card, which covers a caller who has already inserted it by hand.

I also consider not removing the card until the popup reports that it is done. That would change what every present caller gets: the fight window shows its magic card button only while the list count is above zero, and the popup itself calls UseNewMagicCard, probably to move on to the next card. If the current card stayed at index 0, that second call would hand out the same card again. Removing at once and allowing a return keeps the count and the order those callers rely on.

Because the popup can ask for another card while one is out, I have to settle what happens to the earlier one. Taking B after A overwrites takenCard, so A counts as dealt with and a late ReturnMagicCard(A) returns false. Remembering a whole set of taken cards would permit more, but finished cards would pile up in it, since nothing tells the manager that a card is used up.

Reloading is the case that needs the most care. Load and LoadFromServer both clear the list and build new MagicCardInfo objects from saved data. Say the queue is just A, the player takes A, and a load runs while storage still holds it. The queue now contains a fresh object for the same card. If the old A could still be put back, the player would own it twice, and Contains would probably not notice, because the two are different objects. So clearing the queue must also forget the taken card.

InitNewHeroData has a related problem: a popup left over from the previous hero must not push its card into the new hero's queue. All three places therefore call a small ClearQueue helper, which empties the list and resets takenCard together. In LoadFromServer the call stays ahead of reading the server data, so a null card list still ends in an empty queue, and bad data still fails at the same point with the list already cleared.

After a successful put-back I cast "GetMagicCard" and then call Save. The queue may have gone from empty to one card, and screens that depend on the count need to hear about it. That name is probably what they already react to when a card arrives; it still has to be checked that no listener treats it as a newly earned card, for example for a counter. Saving at once matters because a save made while the card was out has stored the queue without it.

There are limits I accept. The manager cannot tell an untouched card from one the player has already opened, so the popup must put back only unopened cards. This matters because, per the class comment, reloaded cards start with OpenTimes at 0. A save followed by a quit while the popup is open still loses the card; writing the taken card into storage as well would risk reviving cards that are already finished.

Tests should pin down the order after both put-back calls on a queue of three, and the same calls on a queue emptied by the take, where front and end coincide. A second put-back of the same card must return false and leave the count alone, as must null, a card that was never taken, and A after B has been taken. Finally, a put-back after Load, LoadFromServer or InitNewHeroData must return false and leave the queue exactly as that call built it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a first-in, first-out queue of pending magic cards for the current hero and mirrors it to
  * local storage and the server. New cards are appended and saved at once; UseNewMagicCard takes
- * out the oldest card and opens its popup without saving itself. Load and LoadFromServer both
- * rebuild the queue from MagicCardSaveData, so reloaded cards start with OpenTimes at 0.
+ * out the oldest card and opens its popup without saving itself. The card taken last can be put
+ * back, at the front with ReturnMagicCard or at the end with PostponeMagicCard; both save at once.
+ * Load and LoadFromServer both rebuild the queue from MagicCardSaveData, so reloaded cards start
+ * with OpenTimes at 0, and a card taken before the reload can no longer be put back.
  */
 using BestHTTP.JSON;
 using CodeStage.AntiCheat.Detectors;
@@ -21,6 +23,10 @@
     public class MagicCardManager : Singleton<MagicCardManager>
     {
         public List<MagicCardInfo> CurrentMagicCardList;
+
+        // The card UseNewMagicCard took out last; the only one that may be put back. Null once it
+        // is back in the queue or the queue has been cleared.
+        private MagicCardInfo takenCard;
 
         public MagicCardManager()
         {
@@ -45,15 +51,34 @@
             {
                 var card = CurrentMagicCardList[0];
                 CurrentMagicCardList.Remove(card);
+                // Set before the popup opens; a card taken earlier now counts as dealt with.
+                takenCard = card;
                 Singleton<MessageManager>.Instance.CastEvent("Data", "ReceiveMagicCard");
                 MMUIManager.Instance.OpenWindow("MagicCardPopup", MMUIHelper.Hash("magicCard", card));
             }
         }
 
+        /// <summary>
+        /// Puts the card taken last back at the front, so UseNewMagicCard takes it again next.
+        /// Only meant for a card the player has not opened. Returns false if it is not accepted.
+        /// </summary>
+        public bool ReturnMagicCard(MagicCardInfo card)
+        {
+            return PutBack(card, 0);
+        }
+
+        /// <summary>
+        /// Like ReturnMagicCard, but the card goes behind all cards that are waiting now.
+        /// </summary>
+        public bool PostponeMagicCard(MagicCardInfo card)
+        {
+            return PutBack(card, CurrentMagicCardList.Count);
+        }
+
         [SingletonData("NewHeroData", new string[] { })]
         public override void InitNewHeroData()
         {
-            CurrentMagicCardList.Clear();
+            ClearQueue();
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
         [SingletonData("LoadData", new string[] { })]
         public void Load()
         {
-            CurrentMagicCardList.Clear();
+            ClearQueue();
             List<MagicCardSaveData> saveData = LocalSaveDataManager.Instance.LoadHeroDataList<MagicCardSaveData>("_MagicCardList");
             if (saveData != null)
             {
@@ -90,7 +115,7 @@
         /// </summary>
         public void LoadFromServer(JsonData data)
         {
-            CurrentMagicCardList.Clear();
+            ClearQueue();
             var magicCardData = data["magicCardData"];
             var magicCardList = JsonFx.Json.JsonHelper.JsonToClasses<MagicCardSaveData>(magicCardData["MagicCardData"].ToString());
             if (magicCardList != null)
@@ -101,5 +126,31 @@
                 }
             }
         }
+
+        private bool PutBack(MagicCardInfo card, int index)
+        {
+            if (card == null || card != takenCard)
+            {
+                return false;
+            }
+            takenCard = null;
+            // The list is public, so the card may already have been added again by hand.
+            if (CurrentMagicCardList.Contains(card))
+            {
+                return false;
+            }
+            CurrentMagicCardList.Insert(index, card);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "GetMagicCard");
+            Save();
+            return true;
+        }
+
+        // Also forgets the taken card: after a reload the queue may hold a new object for it, and
+        // after a hero change it belongs to someone else.
+        private void ClearQueue()
+        {
+            CurrentMagicCardList.Clear();
+            takenCard = null;
+        }
     }
 }
